The postnatal visit page saves whatever is on screen without any checks. The pre-save check exists, but it always passes. A visit dated in the future, or a visit type or location left empty, goes straight into the local store. Every save turns the date into the stored PNDate string, so a bad date is kept too.

Saving should stop with one alert that lists every real problem, such as a missing or future visit date or an unpicked visit type or location. When a lookup list is empty, so there is nothing to pick, the user should be warned and asked whether to save anyway.

Today SaveClicked is wrapped in `if(BindPickerData(devprofile))`, and BindPickerData simply returns true. The comment above the call even admits that the check never blocks a save. Both the create and the edit branch therefore go straight to deriving PregID and PNDate, setting Local, and calling CreateLocalItemAsync or UpdateLocalItemAsync. The hook for validation is in the right place but holds nothing, so this page does not guard the record's content at all.

The field that matters most is VisitDate, because it is turned into the stored string. Both paths pass `devprofile.VisitDate.Date` through AppendTimeToDate and format the result "dd/MM/yyyy" into PNDate. Take a visit date of tomorrow: the save goes through and PNDate holds tomorrow's date. A date that was never filled in is just as bad. On an edited record it would still be DateTime's default, and today it would be stored as 01/01/0001. VisitDate is a plain DateTime, as the `.Date` calls show, so "unset" means equal to DateTime.MinValue.

The lookup selections are the other gap. In create mode the constructor picks `VisitTypeList[0]` and `Locations[0]` only when those lists have items, and it leaves the selection unset otherwise. The user can also clear a selection in the form. Nothing stops a save with SelectedVisitType or ChosenLocation still null.

I want to tell apart two kinds of failure. When a list has items and nothing is chosen, the user can fix it on the page, so that is a hard error that blocks the save. When a list is empty, there is nothing the user could pick, and blocking would leave them stuck on a page they cannot complete. For that case I show a warning with Save and Cancel buttons, so they can still keep the visit with the field empty. The visit-date problems are always hard errors.

I considered leaving BindPickerData as a synchronous bool and adding alerts around it inside SaveClicked. But the warning path needs the answer from a two-button DisplayAlert, which returns a Task<bool>. So the check has to be async. I am replacing BindPickerData with a private `async Task<bool>` method that collects errors and warnings into two lists and shows them. The method is private and only SaveClicked calls it, so changing its name and signature breaks nothing outside the page. The call site becomes `if(await ValidateProfileAsync(devprofile))`. That keeps the whole body of SaveClicked as it is, with the same create and edit branches, the same order of PregID, PNDate and Local, and the same "Failed to save Devprofile." alert. Rewriting that body is not what this task is about.

The errors are gathered into a list rather than returned at the first failure. That way one alert covers everything, and the user does not fix one field, tap Save and meet the next complaint. The errors are joined with Environment.NewLine. The warning alert appends "Save anyway?" on its own line, and its result is returned directly. Save returns true and the save proceeds. Cancel returns false, and SaveClicked does nothing more.

The result flags need a look, because the listing page reads them once this page is popped. It checks IsNewItemCreated, then loads the new row by NewItemID, or checks IsItemEdited and matches against DevProfileRowID. When validation blocks the save or the user cancels the warning, SaveClicked never reaches the code that sets those flags or calls PopAsync. The page stays open and the flags stay false and zero. That matches the existing doc comment, which says they stay false unless a save succeeds, so that comment needs no change.

Now two worked examples. First, a new profile whose visit date is moved to tomorrow, with a visit type and location chosen. Today it saves, PNDate becomes tomorrow's date, IsNewItemCreated becomes true and the page pops. After the change, the alert titled "Cannot save Devprofile" reads "The visit date cannot be in the future.", nothing is written, and the page stays open. Second, a new profile created while VisitTypeList is empty but Locations has items, with today's date. Today it saves silently with no visit type. After the change, the "Warning" alert says that no visit types are available, so the visit type will be left empty, and then asks "Save anyway?". Tapping Save runs the same create path as before. Tapping Cancel leaves the page as it was.

For null checks on SelectedVisitType and ChosenLocation I use a plain `== null`. The constructor assigns them straight from list elements, so they are probably reference types such as strings or lookup models. I deliberately do not check that the selection is a member of its list with Contains. An edited record loaded through DevprofileAccess probably carries its own instances, which would not be reference-equal to the list entries, and Contains would then report false errors on perfectly good edits.

Edge cases. The future-date test compares `VisitDate.Date` with `DateTime.Today`, so any time of day on today's date is accepted. The unset-date test runs first, in an if/else, so a default date gives only the "Enter the visit date." message and not a second complaint about the same field. The checks apply in edit mode as well. An old record with an empty visit type will now need one picked before it can be saved again, which I think is correct. In edit mode, an empty lookup list gives the same warning as in create mode.

I am not adding checks for MedicareNo, GPName or the midwife. Those are copied from ClientAccess on creation and may legitimately be blank for some clients, and nothing here shows that they are required. PregID is looked up at save time and its shape is not something this page controls, so it stays out of the validation too.

Other places need updating with the behaviour. The file header says SaveClicked derives PregID and PNDate and saves. It now validates first, so the header should say that. The constructor comment says the Any checks leave the selection unset. It should also say that the save check then warns about that empty selection. The comment over the SaveClicked condition is now false and needs rewording. The new types need `System.Collections.Generic` for List and `System.Threading.Tasks` for Task, and both imports go next to the existing System usings.

A test should pin down several cases. A future visit date blocks the save and leaves IsNewItemCreated false. A default VisitDate gives exactly one date message. A non-empty VisitTypeList with a null SelectedVisitType blocks the save. An empty list produces the warning, and the save then happens or not depending on which button is tapped. A valid profile saves exactly as before: PNDate is in the "dd/MM/yyyy" form, Local is true, and on create NewItemID is taken from RowId.

@@ -3,8 +3,11 @@
  * ID it builds a new Av_DevProfile: the visit date is today, the first visit type and location are
  * picked when the lists have any, and the Medicare number, GP name and midwife are copied from
  * ClientAccess. Otherwise it loads the stored profile. Four buttons drive Switch, which shows one
- * of four section grids and restyles the buttons. SaveClicked derives PregID and PNDate, saves
- * locally, sets result flags for the calling page and pops.
+ * of four section grids and restyles the buttons. SaveClicked first validates the profile: a
+ * missing or future visit date, or an empty visit type or location when there are choices, blocks
+ * the save with one alert listing every problem; an empty lookup list only warns and lets the user
+ * save anyway. A valid profile then gets PregID and PNDate, is saved locally, sets result flags for
+ * the calling page and pops.
  */
 using PriviLor.DataAccess;
 using PriviLor.Helpers;
@@ -13,6 +16,8 @@
 using Xamarin.Forms.Xaml;
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace PriviLor.Views
 {
@@ -43,7 +48,7 @@
                 devprofile.ClientID = m_clientID;
                 devprofile.VisitDate= DateTime.Today;
                 // The Any checks avoid indexing an empty list, which leaves the selection unset
-                // instead.
+                // instead; the save check then warns about the empty selection before saving.
                 if(devprofile.VisitTypeList.Any())
                 {
                     devprofile.SelectedVisitType = devprofile.VisitTypeList[0];
@@ -86,8 +91,9 @@
 
         async void SaveClicked(object sender, System.EventArgs e)
         {
-            // BindPickerData returns true unconditionally, so this check never blocks a save.
-            if(BindPickerData(devprofile))
+            // Nothing is written, and no result flag is set, unless the profile passes validation
+            // or the user accepts the warnings about empty lookup lists.
+            if(await ValidateProfileAsync(devprofile))
             {
                 if(m_devProfileID == null)
                 {
@@ -215,8 +221,62 @@
             }
         }
 
-        private bool BindPickerData(Av_DevProfile devProfile)
-        {
+        /// <summary>
+        /// Checks the profile before it is written. Problems the user can fix on this page are
+        /// gathered and shown together in one alert, and they stop the save. A lookup list with no
+        /// entries cannot be fixed here, so it only produces a warning, and the user may still
+        /// choose to save with that field empty.
+        /// </summary>
+        private async Task<bool> ValidateProfileAsync(Av_DevProfile devProfile)
+        {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
+            // VisitDate becomes the stored PNDate string, so an unset or future date is refused.
+            if (devProfile.VisitDate.Date == DateTime.MinValue)
+            {
+                errors.Add("Enter the visit date.");
+            }
+            else if (devProfile.VisitDate.Date > DateTime.Today)
+            {
+                errors.Add("The visit date cannot be in the future.");
+            }
+
+            if (devProfile.VisitTypeList.Any())
+            {
+                if (devProfile.SelectedVisitType == null)
+                {
+                    errors.Add("Choose a visit type.");
+                }
+            }
+            else
+            {
+                warnings.Add("No visit types are available, so the visit type will be left empty.");
+            }
+
+            if (devProfile.Locations.Any())
+            {
+                if (devProfile.ChosenLocation == null)
+                {
+                    errors.Add("Choose a location.");
+                }
+            }
+            else
+            {
+                warnings.Add("No locations are available, so the location will be left empty.");
+            }
+
+            if (errors.Count > 0)
+            {
+                await DisplayAlert("Cannot save Devprofile", string.Join(Environment.NewLine, errors), "OK");
+                return false;
+            }
+
+            if (warnings.Count > 0)
+            {
+                return await DisplayAlert("Warning", string.Join(Environment.NewLine, warnings) + Environment.NewLine + "Save anyway?", "Save", "Cancel");
+            }
+
             return true;
         }
 
